A sink request that reaches a platform while it is still in its cycle is silently lost, so overlapping eruption patterns skip platforms. Let designers choose, per platform, to have such a request honoured once the platform is raised again. Platforms left alone must behave as today.

SunkPlatform acts only when platformState is Raised. In any other state the call falls through the single if and leaves no trace, and since the method returns nothing, the caller cannot tell that its request is gone. VulcanoController holds a list of these platforms, so retrying from there would probably mean tracking each platform's state from outside. The platform already knows when it is Raised again, so remembering the request belongs here.

I want this as a public bool that is off by default, because dropping requests may be what existing scenes are tuned around. One waiting flag is enough: a counter would let a burst of calls chain many cycles and keep a platform unusable for a long time. The natural moment to replay is StartStayRaised, right after the state becomes Raised. Clearing the flag first and then going through SunkPlatform means the replay passes the same Raised check as any other request.

SetMovementTimes also calls StartStayRaised, and that needs care. Without extra handling, changing the durations in mid-cycle would immediately start a shake from a request made under the old timings. I treat new durations as a fresh start and discard the waiting request before that call. The comment on SunkPlatform says mid-cycle calls are never queued, so it has to change too.

Take a platform in Sunked that receives two more calls. Today both do nothing and it ends up resting in Raised; with the option off that stays true. With the option on, both calls set the same flag, and on reaching Raised the platform goes straight to Shaking, once. The cost is that there is no rest between the two cycles, which designers should know when enabling it. A test should pin down the off case, the single replay after several calls, no third cycle after that replay, and that SetMovementTimes in mid-cycle leaves the platform Raised with nothing waiting.

@@ -12,6 +12,12 @@
     public GameObject sunkingVFX;
     public OffMeshLinkGroup inputGroup;
     public Animator anim;
+    /// <summary>
+    /// When on, a request made during a cycle is kept and starts a new cycle once the platform is
+    /// Raised again. Several such requests count as one.
+    /// </summary>
+    public bool queueSunkRequests = false;
+    bool sunkRequestWaiting;
     static int shake = Animator.StringToHash("Shake");
     static int sunk = Animator.StringToHash("Sunk");
     static int raise = Animator.StringToHash("Raise");
@@ -58,12 +64,14 @@
         this.raisingTime = raisingTime;
         this.emergeTime = emergeTime;
 
+        // A request made under the old durations must not start a cycle here.
+        this.sunkRequestWaiting = false;
         this.StartStayRaised();
     }
     
     /// <summary>
-    /// Requests are accepted only while Raised, so calls made during a cycle are dropped, not
-    /// queued.
+    /// Requests start a cycle only while Raised. Calls made during a cycle are dropped, unless
+    /// queueSunkRequests is on, in which case one is kept for when the platform is Raised again.
     /// </summary>
     internal void SunkPlatform()
     {
@@ -71,6 +79,10 @@
         {
             this.initialized = true;
             this.StartShaking();
+        }
+        else if (this.queueSunkRequests)
+        {
+            this.sunkRequestWaiting = true;
         }
     }
 
@@ -205,6 +217,12 @@
     void StartStayRaised()
     {
         this.platformState = PlatformState.Raised;
+
+        if (this.sunkRequestWaiting)
+        {
+            this.sunkRequestWaiting = false;
+            this.SunkPlatform();
+        }
     }
 
     void ResetAnimation()
